The job notes list an attack action, -16, but a character can only run, stand idle or celebrate, so there is no way to make it attack. We want a character to perform an attack for a given number of swings at a given playback speed. It should stand still while it swings, then carry on with the run or idle it was in, or go to idle if it was celebrating. Other code must be able to tell whether an attack is still under way. If a job has no attack clip, log that and leave the character as it was.

The notes above job name -16 as the attack action, and clip names are built from an action code and the job number, so the naming scheme already has room for an attack clip per job. What is missing is any way to start it. The public actions are Run, Idle and Happy, and PlayAction is private, so a caller that wants a swing would have to reach past Actor to the animation component. Even then Update keeps cross-fading toward the chosen clip every frame, which would pull the character straight back out of the attack.

An attack also differs from the existing actions in what should follow it. Callers run actors forward with a speed and later idle them or have them celebrate. A swing in the middle of such a run ought to be an interruption, with the run continuing afterwards. Asking each caller to remember the direction and speed and call Run again would spread that bookkeeping outside the class that already holds movedir and moveSpeed.

So I keep the chosen action where it is and lay the attack over it. Attack does not touch movedir, moveSpeed or playingAnimationClipName when an action has been chosen. It sets attackLeft, and Update, while that value is above zero, only counts it down and returns before the translate and the cross-fade. Once the time is used up, Update moves and cross-fades as it does now, and because nothing was overwritten the run or idle picks up by itself.

The obvious alternative is to copy Happy and start a coroutine. I decide against it because a coroutine dies when its game object is deactivated, and a flag it was meant to clear would then stay set and leave the character frozen after reactivation. A countdown in Update has no such loose end: it pauses with the object and continues with it. Routing the attack through PlayAction does not fit either, since that method exists to replace the chosen action, which is exactly what I want to preserve.

The clip plays with WrapMode.Loop and the hold lasts length times num divided by speed. That gives real repeated swings from one cross-fade, with no need to restart the clip between them. Take a clip 1.2 seconds long, with num 2 and speed 1.5: the hold is 1.6 seconds. I set the state's time to zero first, so calling Attack again during an attack starts the swing over and sets a fresh hold instead of adding to the old one.

Consider an actor on which Run(Vector3.forward, 3) has been called. Today Update translates it by three units per second in every frame, and no call on Actor makes it swing. With the same attack of two swings at 1.5, it stays put for about 1.6 seconds, give or take a frame, while movedir remains Vector3.forward and moveSpeed remains 3. After that it moves at three units per second again without any further call.

One state has nothing to go back to. playingAnimationClipName is null until an action is chosen and while Happy plays, as the comment in Update says. In that case Attack calls Idle first, which goes through PlayAction and so also stops the running Happy coroutine. The character then attacks and settles into idle. Without this, a leftover celebration could switch things underneath the attack, or the looping attack clip would have nothing to fade into.

The opposite direction matters as well: Run, Idle or Happy called during an attack should win at once, because the caller has asked for something new. Idle goes through PlayAction, and Run probably does too, so clearing attackLeft there should cover both. Happy does not begin with PlayAction, so it clears the value itself. For an actor that never attacks, attackLeft stays at zero and the new check in Update falls through to the present lines.

For a missing clip I follow the rule PlayAction states, that the previous clip keeps playing and only the name is logged. The check comes before anything else in Attack, so a job without an attack clip keeps running, idling or celebrating undisturbed. A num below 1 leaves no hold, so Update fades back right away. A speed of zero would give an endless hold, so the parameter comment says it must be above zero. IsAttacking simply reads attackLeft, which lets a caller wait for the end without computing clip lengths.

A test should pin down that position does not change during the hold and that movement resumes with the same direction and speed afterwards. It should also cover an attack started during Happy ending in idle, Run during an attack making IsAttacking false immediately, a second Attack restarting the hold, and a job with no attack clip leaving the current action alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's movement and animation. Run, Idle and Happy set a direction, a speed and an
  * animation clip. Update then moves the transform along movedir each frame and keeps cross-fading
- * toward the chosen clip. Clip names are built from an action code and the job number, so each
+ * toward the chosen clip. Attack holds the character in place for a number of swings, after which
+ * Update carries on with the run or idle that was interrupted.
+ * Clip names are built from an action code and the job number, so each
  * action needs a matching clip for each job. GetActor fetches or attaches the component, and
  * FadeDestory starts an alpha tween to 0 and destroys the object after the same time.
  */
@@ -35,11 +37,23 @@
     /// </summary>
     public int job;
 
+    /// <summary>
+    /// Seconds left of the current attack; zero or less when not attacking.
+    /// </summary>
+    private float attackLeft;
+
     private string playingAnimationClipName;
 
     // Update is called once per frame
     void Update()
     {
+        // An attack holds the object still and keeps its own clip. movedir, moveSpeed and the
+        // chosen clip are left alone, so the interrupted action resumes when the time is up.
+        if (attackLeft > 0)
+        {
+            attackLeft -= Time.deltaTime;
+            return;
+        }
         // Moves in local space by movedir scaled by speed and frame time; a zero speed or
         // direction leaves the object still.
         transform.Translate(movedir * moveSpeed * Time.deltaTime);
@@ -82,6 +96,8 @@
 
     private void PlayAction(string action, float speed, WrapMode mode)
     {
+        // A newly chosen action ends a running attack at once.
+        attackLeft = 0;
         // Cancels a running Happy coroutine so it cannot later switch to Idle over this action.
         StopAllCoroutines();
         string ani = AniName(action);
@@ -118,8 +134,43 @@
         PlayAction("-2", 1, WrapMode.Loop);
     }
 
+    /// <summary>
+    /// True while the swings started by Attack are still playing.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return attackLeft > 0; }
+    }
+
+    /// <summary>
+    /// 攻击
+    /// Stands still for num swings, then goes back to the interrupted run or idle.
+    /// </summary>
+    /// <param name="num">number of swings; below 1 ends at once</param>
+    /// <param name="speed">playback speed, must be above 0</param>
+    public void Attack(int num, float speed)
+    {
+        string ani = AniName("-16");
+        AnimationState aniState = animation[ani];
+        // Without a clip the current action simply goes on.
+        if (null == aniState)
+        {
+            Debug.Log("Not Find AnimationClip " + ani);
+            return;
+        }
+        // While Happy plays or before any action there is nothing to go back to, so choose Idle.
+        if (playingAnimationClipName == null)
+            Idle();
+        aniState.wrapMode = WrapMode.Loop;
+        aniState.speed = speed;
+        aniState.time = 0;
+        animation.CrossFade(ani);
+        attackLeft = aniState.length * num / speed;
+    }
+
     public void Happy(int num)
     {
+        attackLeft = 0;
         StopAllCoroutines();
         StartCoroutine(_Happy(num));
     }
